A course subject's kind is spread over four yes/no checks that overlap: a drill entry with ma_id "88888" counts as both drill and child. Callers that sort or group subjects need one answer per entry, with drill entries kept apart from ordinary children.

Today the kind of a course subject comes only from the four Is… methods, and each one compares ma_id against a fixed text. IsParentSubject matches "99999" and IsSimpleSubject matches "". IsChildSubject is defined as whatever is neither of those two. IsDrillSubject matches "88888" on its own, so a drill entry answers true to both IsDrillSubject and IsChildSubject. Code that switches on the kind has to know to ask about drill before child, and that ordering is easy to get wrong and gets repeated wherever subjects are grouped.

I want one method that maps every ma_id to exactly one kind, backed by a small enum in the same namespace. I could make IsChildSubject exclude drill entries, but existing code depends on its current answer, so I leave all four methods alone. The new method only composes them in a fixed order: parent, then simple, then drill, and child last as the remainder. Because it reuses the existing checks, the matching rules cannot drift apart. They stay exact, ordinal matches, so a value like " 88888" is not a drill entry.

Some examples. An ma_id of "88888" now gives true for both IsDrillSubject and IsChildSubject; the new method returns Drill. A null ma_id gives true for IsChildSubject and false for everything else; it comes back as Child, which matches the existing rule that null falls into the child group. "99999" gives Parent and "" gives Simple. Any other text, such as a real parent id, gives Child.

Nothing else has to change, because the enum is new and no existing member changes its signature or result. A test should cover all five cases above and check that a drill entry still reports true from IsChildSubject, so the old overlap is clearly kept for current callers.

@@ -10,6 +10,17 @@
 
 namespace DataObject
 {
+	/// <summary>
+	/// Mutually exclusive kind of a course subject, derived from ma_id
+	/// </summary>
+	public enum CourseSubjectKind
+	{
+		Simple,
+		Parent,
+		Drill,
+		Child
+	}
+
 	/// <summary>
 	/// Summary description for dsCourseSubject
 	/// </summary>	
@@ -61,6 +72,19 @@
             if (_ma_id == "")
                 return true;
             return false;
+        }
+
+        public CourseSubjectKind GetSubjectKind()
+        {
+            // Unlike the Is... tests, every ma_id maps to exactly one kind; a drill entry is
+            // reported as Drill, not Child, although IsChildSubject still returns true for it.
+            if (IsParentSubject())
+                return CourseSubjectKind.Parent;
+            if (IsSimpleSubject())
+                return CourseSubjectKind.Simple;
+            if (IsDrillSubject())
+                return CourseSubjectKind.Drill;
+            return CourseSubjectKind.Child;
         }
 
         #region Default ( Empty ) Class Constructor
